On the Exchange backup tile, a user without administrator rights always sees the tile as unavailable, because the check for the server only runs for administrators. The explanation offered is nevertheless the same fixed text an administrator gets, so nothing tells the user that their own rights are the obstacle. Please make the explanation say that administrator rights are required when that is the reason, using the same wording as the warning shown when the setup wizard is refused. Administrators and design mode should keep the current explanation, and the wizard warning should read as before.

The tile sets IsAvailable to false as soon as it becomes visible, and only the branch guarded by WindowsUserContext.AmIAdministrator() can lead to anything else. The comment there says it outright: for a user who is not an administrator, nothing later changes that value. So there are at least two distinct ways to end up with an unavailable tile, namely that the check ran and did not find the server, or that the check was never allowed to run.

WhyUnavailableExplanation does not know about that distinction. It is an expression-bodied property that returns Resources.MSExchangeBackupViewModel_WhyUnavailableExplanation unconditionally. A standard user on a machine that does host Exchange is therefore given the same reason as an administrator on a machine that does not. The remedy for the first is to run with higher rights, and for the second it is to look at the server itself, so one text cannot serve both well.

The program already has a message for the rights problem. The else branch of the wizard launch shows Resources.ServerWizard_Requires_Administrator_Privilegies_Message, formatted with the application name and the server product name. A standard user probably seldom reaches it, since an unavailable tile is unlikely to offer its configure action, though that depends on the view. Reusing that resource gives me a text that is probably translated already, whereas a new sentence would need a new resource entry for every language. I should still read the wording once in the tile's context, because it was written for a dialog.

To keep the two uses from drifting apart, I put the formatting in one small private method and let both the property and the warning dialog call it. The dialog keeps its null owner, its OK button and its warning icon, and the format arguments are the same two as now, so what it shows does not change.

I considered letting the check run for everybody, which would make the explanation accurate by making availability accurate. The restriction to administrators looks deliberate, though, and the header comment states it as part of how the tile works. Setup would still be refused to those users as well, so an available tile would only move the disappointment one click later. Another option is to store a reason while visibility is being worked out, but that adds state to keep in step with the tile. Asking about the rights when the explanation is read needs no field and follows the same test that decides whether the check runs.

Design mode needs its own answer. If the property asked about rights there, the designer's text would depend on the account the development tool runs under, and reading it would also pull in the application settings. I test Design.Mode first and return the general explanation, which is what the designer gets today.

Two inputs show the difference. For a standard user, the property now returns the MSExchangeBackupViewModel_WhyUnavailableExplanation text; afterwards it returns the administrator message with ApplicationSettings.ApplicationName and the server product name filled in. For an administrator on a machine without Exchange, it returns the MSExchangeBackupViewModel_WhyUnavailableExplanation text both before and after. A standard user on a machine without Exchange gets the administrator message too, and that is right: nobody has looked for the server yet, so claiming anything about its presence would be a guess. The requirements link stays the same for everyone.

A test should pin down three cases: a standard user gets the administrator message, an administrator gets the general explanation, and design mode gets the general explanation whatever the rights are. It is also worth asserting that the first text equals the one passed to the warning dialog, since that shared wording is part of what is wanted. The rights check is a static call, so such tests probably need to run under two accounts or be done by hand. The comments describing the unavailable state and the tile as a whole should mention the new explanation, so that a reader finds the connection from either end.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Exchange server backup tile. Its availability depends on a background check that
- * runs only for administrators. It reads the last backup date from the Exchange repository, starts
+ * runs only for administrators; for other users the tile explains that administrator rights are
+ * required. It reads the last backup date from the Exchange repository, starts
  * backups through the scheduler, opens the Exchange wizard only for administrators, and removes
  * the Exchange backupset through the base confirmation flow.
  */
@@ -58,7 +59,8 @@
             {
                 IsVisible = true;
                 // The tile starts out unavailable, and for a user who is not an administrator
-                // nothing later changes that.
+                // nothing later changes that. WhyUnavailableExplanation makes the same
+                // distinction, so that such a user learns that the missing rights are the reason.
                 IsAvailable = false;
 
                 if (WindowsUserContext.AmIAdministrator())
@@ -90,7 +92,31 @@
             }
         }
 
-        public override string WhyUnavailableExplanation => Resources.MSExchangeBackupViewModel_WhyUnavailableExplanation;
+        public override string WhyUnavailableExplanation
+        {
+            get
+            {
+                // The designer always shows the general explanation, whatever account it runs under.
+                if (Design.Mode)
+                    return Resources.MSExchangeBackupViewModel_WhyUnavailableExplanation;
+
+                // Without administrator rights the server check never runs, so nothing is known
+                // about the server and the missing rights are the actual reason.
+                if (!WindowsUserContext.AmIAdministrator())
+                    return GetAdministratorRequiredMessage();
+
+                return Resources.MSExchangeBackupViewModel_WhyUnavailableExplanation;
+            }
+        }
+
+        // Shared by the tile's explanation and the setup wizard's warning, so that both give the
+        // user the same text.
+        private static string GetAdministratorRequiredMessage()
+        {
+            return Resources.ServerWizard_Requires_Administrator_Privilegies_Message.F(
+                ApplicationSettings.ApplicationName,
+                "Microsoft Exchange Server");
+        }
 
         protected override string GetRequirementsLink() => "https://docs.vendor.example/cb-ms-exchange-server.html";
 
@@ -148,7 +174,7 @@
                 UIContextHolder.Context.OpenSetupWizard(wizard, ApplicationSettings.IntegrateExchangeWizardToHomePage);
             }
             else
-                ElriVia.Show(null, Resources.ServerWizard_Requires_Administrator_Privilegies_Message.F(ApplicationSettings.ApplicationName, "Microsoft Exchange Server"), ElriViaButtons.OK, MessageBoxIcon.Warning);
+                ElriVia.Show(null, GetAdministratorRequiredMessage(), ElriViaButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void RemoveBackup()
